The volume sliders in the settings panel decide whether sound is muted from the state the panel saw when it was initialised. If the master sound setting is switched off afterwards, moving a slider still pushes the new volume to the sound manager, so a muted game can become audible. If it is switched on afterwards, moving a slider stores the value but nothing is heard.

All three sliders should follow the master setting as it stands when they are moved. Stored keys, the 0.7 default, sound channels and slider positions on opening must stay as they are.

The fault sits in how the master flag is held. Init reads the "sound_master" pref once into _masterVolume, and OnChangeBgm, OnChangeSE and OnChangeVoice each test that field before calling CriSoundManager.Instance.ChangeVolume. The comment on the field already admits the consequence: a mute toggled elsewhere after Init is not seen by the slider handlers. The field is a private copy of a value that this class does not own, and the handlers trust it for as long as the component lives.

Take a concrete case. Init runs with "sound_master" at 1 and "sound_bgm" at 0.7, and later some other code sets "sound_master" to 0. The player drags the BGM slider to 0.4. Under the present lines 0.4 differs from 0.7, _masterVolume is still 1, and ChangeVolume(1, 0.4f) goes out although the game is meant to be silent. With the flag read at the moment of the move, the value is 0, no call is made, and only the pref becomes 0.4.

The opposite direction is just as wrong, only quieter. If Init runs while "sound_master" is 0 and the player unmutes afterwards, dragging the SE slider from 0.7 to 0.9 stores 0.9 but never reaches channel 2, because the copy still says 0. The slider looks dead until Init runs again. With a current read, the same drag gives ChangeVolume(2, 0.9f) and stores 0.9.

How often this bites depends on how the panel is opened. The menu calls Init on the SettingView component of its option view, but whether it does so on every opening is something I still have to check, as is where the mute toggle lives. Even if Init runs each time the panel opens, a toggle flipped while the panel is up would leave the copy stale, so calling Init more often would at best narrow the window. The correct place to ask is the point of use.

One alternative is to keep the field and give whoever toggles the mute a way to refresh it. That needs every such place to remember the call, and it leaves two holders of one fact. PlayerPrefs already hands back a value set earlier in the same run without waiting for a save, so reading "sound_master" in the handler is enough and needs no cooperation from other code. The default of 1 on that read has to stay, so that an install which has never stored the flag still counts as unmuted.

The cost of the extra read is not a concern. Each handler already reads its own volume pref on every slider event to see whether anything changed. One more integer lookup, made only when the value really differs, belongs to the same order of work, and it happens only while somebody is dragging a control.

Replacing the field test in three separate bodies would work, but those bodies are the same routine written out three times, differing only in the slider, the pref key and the channel number. The mute rule is exactly the sort of thing that drifts when it lives in three copies. I prefer to rewrite the volume part so that the rule exists once, in ChangeVolumeFromSlider, and each public handler only says which slider and which setting it stands for.

The pairing of key and channel then needs a home. A small private struct, VolumeSetting, holds PrefKey and Channel and knows how to load its value, with three static instances: "sound_bgm" on 1, "sound_system" on 2 and "sound_voice" on 4. Passing a bare string and an integer from each handler would also do, but Init needs the same keys, and today it repeats both the keys and the 0.7f default that the handlers use. With Load shared between them, the position shown on opening and the value a move is compared against cannot come apart.

Each handler currently also assigns the slider's value back to the slider it has just been read from. That sets the control to what it already holds and does nothing useful, so the shared routine leaves it out. The comparison keeps its meaning: a slider event carrying the stored value causes neither a sound call nor a write. The order also stays, with the sound call first and the pref write after it.

Init becomes shorter, since it no longer needs the master flag. It still assigns the SE, voice and BGM sliders in that order from the same keys with the same default. If assigning a slider raises its change event, which is likely if the handlers are wired to it, the handler finds the stored value equal to the new one and returns, as it does now. Loading each pref right before its assignment instead of all three up front makes no difference, because a handler writes only its own key.

One side effect deserves naming. Before Init has run, _masterVolume is 0, so a slider moved at that point is stored but never applied, even in an unmuted game. After the rewrite that move is applied if the stored flag is 1. I consider this correct, since the only reason to hold the volume back is a mute. The comment saying that Init must run before the sliders because the handlers read _masterVolume stops being true, so it has to give way to what still holds: Init is what puts the sliders at their stored positions.

The summary at the top of the class file says that changes reach CriSoundManager when the master flag read in Init is 1. That becomes false as well, and it needs to speak of the stored flag instead. The signatures of Init and the three OnChange methods stay public and without parameters, which matters because the sliders are probably bound to those names in the scene or prefab, where a rename would break the binding without a compile error.

There is a limit to what this fixes. When the mute is lifted elsewhere, volumes that were changed during the mute are in PlayerPrefs but have not been sent to the sound manager from here. Sending them at that moment is the job of whatever lifts the mute, and I expect it does so already, though that should be checked. I do not want the settings panel to watch the flag and push volumes by itself, because that would turn a slider handler into a second mute controller.

A test should pin the flag being changed after Init, in both directions. With "sound_master" going from 1 to 0, moving each slider must store the value and make no ChangeVolume call. With it going from 0 to 1, moving each slider must call ChangeVolume with channel 1, 2 or 4 respectively and store the same value. Two more cases guard the parts that must not move: an event at the stored value does nothing, and with no stored volume prefs all three sliders open at 0.7.

@@ -1,7 +1,7 @@
 /*
  * Loads audio, cut-in and graphics-quality settings from PlayerPrefs into the settings panel in
  * Init, and writes each change back to PlayerPrefs as the controls are used. Changes to the
- * sliders only reach CriSoundManager when the master flag read in Init is 1. Choices are shown by
+ * sliders only reach CriSoundManager while the stored master flag is 1. Choices are shown by
  * moving one indicator object under the selected button, like a radio button. PlayerPrefs.Save is
  * called only when the panel is closed.
  */
@@ -43,11 +43,32 @@
 	private GameObject _SelectCutInObject = null;
 	#endregion
 
+	// Volume used for a slider whose pref has never been stored.
+	private const float DEFAULT_VOLUME = 0.7f;
+
 	/// <summary>
-	/// A copy of the "sound_master" pref taken in Init. It is not updated again here, so a mute
-	/// toggled elsewhere after Init is not seen by the slider handlers.
+	/// The pref a volume slider is stored under and the CriSoundManager channel it drives.
 	/// </summary>
-	private int _masterVolume = 0;
+	private struct VolumeSetting
+	{
+		public readonly string PrefKey;
+		public readonly int Channel;
+
+		public VolumeSetting(string prefKey, int channel)
+		{
+			PrefKey = prefKey;
+			Channel = channel;
+		}
+
+		public float Load()
+		{
+			return PlayerPrefs.GetFloat(PrefKey, DEFAULT_VOLUME);
+		}
+	}
+
+	private static readonly VolumeSetting BGM_VOLUME = new VolumeSetting("sound_bgm", 1);
+	private static readonly VolumeSetting SE_VOLUME = new VolumeSetting("sound_system", 2);
+	private static readonly VolumeSetting VOICE_VOLUME = new VolumeSetting("sound_voice", 4);
 
 
 	///<summary>
@@ -56,16 +77,11 @@
 	public void Init()
 	{
 		_Version.GetComponent<Text>().text = DeviceHelper.AppVersion();
-		// Init must run before the sliders are used, because the handlers read _masterVolume. The
-		// audio prefs default to master on and volume 0.7.
-		_masterVolume = PlayerPrefs.GetInt("sound_master", 1);
-		float bgm = PlayerPrefs.GetFloat("sound_bgm", 0.7f);
-		float se = PlayerPrefs.GetFloat("sound_system", 0.7f);
-		float voice = PlayerPrefs.GetFloat("sound_voice", 0.7f);
-
-		_SESlider.GetComponent<Slider>().value = se;
-		_VoiceSlider.GetComponent<Slider>().value = voice;
-		_BgmSlider.GetComponent<Slider>().value = bgm;
+		// Puts the sliders at their stored positions. The master flag is not read here; the
+		// slider handlers look it up each time a volume changes.
+		_SESlider.GetComponent<Slider>().value = SE_VOLUME.Load();
+		_VoiceSlider.GetComponent<Slider>().value = VOICE_VOLUME.Load();
+		_BgmSlider.GetComponent<Slider>().value = BGM_VOLUME.Load();
 
 
 		// Any stored value other than 1 counts as cut-in off.
@@ -94,60 +110,45 @@
 	///</summary>
 	public void OnChangeBgm()
 	{
-		float newBgmVolume = _BgmSlider.GetComponent<Slider>().value;
+		ChangeVolumeFromSlider(_BgmSlider, BGM_VOLUME);
+	}
+
+	///<summary>
+	////SEボリュームを変更
+	///</summary>
+	public void OnChangeSE()
+	{
+		ChangeVolumeFromSlider(_SESlider, SE_VOLUME);
+	}
+
+	///<summary>
+	////ボイスボリュームを変更
+	///</summary>
+	public void OnChangeVoice()
+	{
+		ChangeVolumeFromSlider(_VoiceSlider, VOICE_VOLUME);
+	}
+
+	///<summary>
+	////スライダーの値を音量に反映して保存
+	///</summary>
+	private void ChangeVolumeFromSlider(GameObject slider_object, VolumeSetting setting)
+	{
+		float newVolume = slider_object.GetComponent<Slider>().value;
 		// The new value is compared with the stored one, so unchanged slider events skip the sound
 		// call and the write.
-		float oldBgmVolume = PlayerPrefs.GetFloat("sound_bgm", 0.7f);
-
-		if (newBgmVolume != oldBgmVolume)
-		{
-			_BgmSlider.GetComponent<Slider>().value = newBgmVolume;
-			// While master is 0 the volume is only stored, not applied to CriSoundManager.
-			if (_masterVolume == 1)
-			{
-				CriSoundManager.Instance.ChangeVolume(1, newBgmVolume);
-			}
-			PlayerPrefs.SetFloat("sound_bgm", newBgmVolume);
-		}
-	}
-
-	///<summary>
-	////SEボリュームを変更
-	///</summary>
-	public void OnChangeSE()
-	{
-		float newSEVol = _SESlider.GetComponent<Slider>().value;
-		float oldSEVol = PlayerPrefs.GetFloat("sound_system", 0.7f);
-
-		if (newSEVol != oldSEVol)
-		{
-			_SESlider.GetComponent<Slider>().value = newSEVol;
-			if (_masterVolume == 1)
-			{
-				// Same pattern as OnChangeBgm, using the "sound_system" pref and sound channel 2.
-				CriSoundManager.Instance.ChangeVolume(2, newSEVol);
-			}
-			PlayerPrefs.SetFloat("sound_system", newSEVol);
-		}
-	}
-
-	///<summary>
-	////ボイスボリュームを変更
-	///</summary>
-	public void OnChangeVoice()
-	{
-		float newVoiceVolume = _VoiceSlider.GetComponent<Slider>().value;
-		float oldVoiceVolume = PlayerPrefs.GetFloat("sound_voice", 0.7f);
-		if (newVoiceVolume != oldVoiceVolume)
-		{
-			_VoiceSlider.GetComponent<Slider>().value = newVoiceVolume;
-            if (_masterVolume == 1)
-            {
-                // Same pattern, using the "sound_voice" pref and sound channel 4.
-                CriSoundManager.Instance.ChangeVolume(4, newVoiceVolume);
-            }
-			PlayerPrefs.SetFloat("sound_voice", newVoiceVolume);
-		}
+		if (newVolume == setting.Load())
+		{
+			return;
+		}
+
+		// The master flag is read now rather than kept from Init, so a mute toggled elsewhere is
+		// respected. While it is 0 the volume is only stored, not applied to CriSoundManager.
+		if (PlayerPrefs.GetInt("sound_master", 1) == 1)
+		{
+			CriSoundManager.Instance.ChangeVolume(setting.Channel, newVolume);
+		}
+		PlayerPrefs.SetFloat(setting.PrefKey, newVolume);
 	}
 
 	///<summary>
